A screen that opens the pre-fight view is told when the player presses Fight, but never when they back out with Close. Let the opener supply an optional onClickCloseAction that runs once Close has saved the order and ended the view, so it can react. Openers that set nothing must see no difference.

The view offers its opener one hook, onClickFightAction. The Close handler calls DoSaveSoftInfo, then this.End(), and tells nobody. An opener that wants to refresh its own panel or offer the fight again after the player backs out has nothing to attach to. The callers I know of set onClickFightAction right after Init, and call End and EndParUI as well, so a second public Action set the same way suits how the view is already used.

I prefer this to raising the callback from End itself. End is also how an opener dismisses the view, so a callback there would fire on that path too and blur "the player backed out" with "the view went away". Only the Close handler knows that the button was pressed. A global event would also work, but the need is between one view and its opener, which is what the existing Action field already covers.

Order matters in the handler. I want the callback to run last, when the attacker order has been saved and the view has ended, so that an opener can safely open something else. But End resets onClickFightAction to null, and the new field should be dropped in the same place so that an ended view does not hold on to its opener. Reading the field after End would therefore always find null, so the handler takes a local copy first. The callback must not count on the view still being alive, and the comment on the field says so.

Take an opener that sets onClickCloseAction to refresh its list. Today a press on Close saves and ends, and the list stays as it was; with the new lines it saves, ends, and then refreshes once. If the opener leaves the field null, the press saves and ends exactly as now. If the opener calls End directly, the close callback is dropped without running. A test should pin down those three cases, and also that the callback runs after End rather than before it.

@@ -42,6 +42,11 @@
     /// validation.
     /// </summary>
     public Action onClickFightAction;
+    /// <summary>
+    /// Optional; run by the Close button only, after the order is saved and this screen has ended,
+    /// so it must not use the screen any more. Calling End directly drops it without running it.
+    /// </summary>
+    public Action onClickCloseAction;
     public override void Start(params object[] p)
     {
         base.Start(p);
@@ -320,7 +325,14 @@
     {
         // Saves the order before closing, so the arrangement survives the screen.
         DoSaveSoftInfo();
+        // End clears the callback, so it is taken out first and run once the screen is gone.
+        Action kCloseAction = onClickCloseAction;
         this.End();
+
+        if (kCloseAction != null)
+        {
+            kCloseAction();
+        }
     }
 
     void onClickButton_AuraField()
@@ -380,6 +392,7 @@
         }
         m_kUIPreFightHeroList.Clear();
         onClickFightAction = null;
+        onClickCloseAction = null;
         base.End();
     }
 }
